A drop onto the group-by box can be mistaken for another kind of drop. If the target is a button in the box and its band is in card view, the drop location reports a card label until the target bounds are supplied, even though an insert index is already recorded. With no target item, a drop onto the box also reports an empty level, even when a group-by band is set. Neither should happen once the strategy has recorded a group-by drop. Real card labels and real empty levels must be reported as they are today.

The drop location object answers a handful of yes/no questions about where a drag would land, and two of those answers ignore what the object itself already knows. IsDropTargetCardLabel decides whether the target lies on the group-by box purely by comparing rectangles, and IsDropTargetEmptyLevel looks at nothing except whether gridItem is null. Meanwhile groupByBand and groupBySortedColsInsertIndex sit in the same object and say directly that the strategy has picked the box.

The card label answer is the subtler of the two. For a column target in a card-view band it fetches the group-by box element and returns false only if the element's Rect intersects dropTargetItemBounds. That field starts as Rectangle.Empty and is filled by a separate call. An empty rectangle at the origin does not intersect a box that starts at the origin, so until that call arrives the overlap test fails and the property falls through to true. The answer depends on call order, and nothing signals that it was asked too early.

Take a group-by box whose Rect is 0, 0, 400, 40 and a button in it at 10, 8, 80, 20, with an insert index of 1 recorded. Asked before the bounds are supplied, the present code checks whether 0 is less than 0 + 0 on the horizontal axis, gets false, and reports a card label. Asked again afterwards, the rectangles overlap and it reports false. Same drop, two answers. With the recorded index consulted first, both calls give false.

This matters because the column strategy itself branches on IsDropTargetCardLabel, while the bounds are handed over by the drag effect. Whether every path there supplies the bounds first still has to be checked, but the property should not need that guarantee when the object holds better evidence. A wrong true would probably send a group-by drop down the path meant for rearranging card labels.

The empty level answer is simpler. A null gridItem gives true, full stop. With no item under the mouse but groupByBand set and an insert index of 0, which is how I read a drop onto the bare area of the box, the present getter still says the drop is onto an empty level. After the change it says false, because a group-by drop is recorded. With a null gridItem, no band and the index at -1, it stays true.

The shared fact both answers need is whether the drop is a group-by drop, so I want that expressed once, as IsDropTargetGroupByBox, next to the other target questions. It is true if groupByBand is not null or if groupBySortedColsInsertIndex is zero or more. Spelling out the condition inside both getters would work too, but the two halves of the test are easy to get half right, and the name makes the intent plain.

Testing the band alone would be tempting and wrong. The column strategy sets GroupByBand to null in one place and assigns insert indexes as well, so an index without a band is probably the normal state when the target is a button already in the box. That is exactly the card label case, so relying on the band would leave it unfixed. The index is a sound marker because it stays at -1 until a strategy assigns a position, and 0 is a legitimate first position, hence the comparison with zero inclusive.

I considered making the insert index read as -1 whenever the band is null, to keep the two in step. For the same reason that would throw away information a caller may well need, so the index and the band keep behaving exactly as they do. I also considered returning false from IsDropTargetCardLabel whenever the bounds are still empty. That would turn the wrong answer around for buttons in the box but break it for real card labels asked about early, which are correctly reported today.

The rectangle comparison keeps a role. If a strategy targets a column and records neither a band nor an index, the overlap with the box is the only evidence left, so it remains as the fallback. I move it into a small private helper, IsOverGroupByBoxElement, which makes the getter read as three steps: a recorded group-by drop is never a card label, a target that is not a column is never one, and otherwise the band must be in card view and the bounds must not touch the box. The helper keeps the existing checks for a missing box and a missing element, both of which mean no overlap.

A real card label shows that the fallback is intact. With the same box and a label at 10, 120, 80, 20, the index is -1 and the band is null, so the new first step does not apply. The label's top, 120, is not less than 40, so there is no overlap and the answer is true, as at present. A column in a band without card view still gives false. The one remaining dependence on order is a target over the box with nothing recorded and no bounds yet, which cannot be told apart from a label by anything the object holds.

One risk is a strategy that assigns an index and then settles on a target outside the box using the same object. Such a drop would now count as a group-by drop. The object is created afresh for each drag move or drop, so nothing carries over from one move to the next, but the order of assignments within a single move is worth checking. The comments need to follow too: the opening description ties the card label answer to the bounds unconditionally, and the summary of the empty level property claims that a null item is enough.

A test should pin the card-view column target with an index of 0 and with an index of 1, each asked before and after the bounds are set, expecting false all four times. It should pin a card label away from the box with nothing recorded, expecting true, and a column overlapping the box with nothing recorded, expecting false once the bounds are in. For the empty level it should cover a null item on its own, with a band, and with only an index, expecting true, false and false.

@@ -2,9 +2,9 @@
  * Carries the result of hit-testing a header drag: the target grid item, an optional group header,
  * a level, the before/after side, a group-by band and insert index, and the target's bounds. A
  * fresh instance is created for each drag move or drop and handed to the drag strategy to fill.
- * The drag effect then calls SetDropTargetItemBounds before reading IsDropTargetCardLabel, which
- * depends on those bounds. Whether the target is a column or a group is read from the item's
- * SelectChangeType rather than stored separately.
+ * The drag effect then calls SetDropTargetItemBounds. IsDropTargetCardLabel needs those bounds only
+ * when the strategy has recorded neither a group-by band nor an insert index. Whether the target is
+ * a column or a group is read from the item's SelectChangeType rather than stored separately.
  */
 using System.Windows.Forms;
 
@@ -21,12 +21,14 @@
 		protected DropLocation dropLocation;
 		protected UltraGridBand groupByBand; 
 		/// <summary>
-		/// Stays -1 until a strategy assigns an insert position.
+		/// Stays -1 until a strategy assigns an insert position. Zero or more marks the drop as
+		/// one onto the group-by box, even when no group-by band is set.
 		/// </summary>
 		protected int groupBySortedColsInsertIndex = -1;
 
 		/// <summary>
-		/// The bounds of the item that we are dragging onto.
+		/// The bounds of the item that we are dragging onto. Empty until SetDropTargetItemBounds
+		/// is called, so until then they cannot tell whether the item lies in the group-by box.
 		/// </summary>
 		private System.Drawing.Rectangle dropTargetItemBounds = System.Drawing.Rectangle.Empty;		
 
@@ -160,35 +162,38 @@
 		}
 
 
+        /// <summary>
+        /// Compares the stored target bounds with the group-by box of the column's layout. This is
+        /// only the fallback for a target with no recorded group-by drop.
+        /// </summary>
+        private bool IsOverGroupByBoxElement( UltraGridColumn column )
+        {
+            GroupByBox groupByBox = column.Band.Layout.HasGroupByBox ? column.Band.Layout.GroupByBox : null;
+            if ( groupByBox == null )
+                return false;
+
+            UIElement groupByBoxElement = groupByBox.UIElement;
+            return groupByBoxElement != null
+                && groupByBoxElement.Rect.IntersectsWith( this.dropTargetItemBounds );
+        }
+
         internal bool IsDropTargetCardLabel
         {
             get
             {
+                // A recorded group-by drop settles the matter whether or not the target bounds
+                // have been set yet.
+                if ( this.IsDropTargetGroupByBox )
+                    return false;
+
+                if ( !this.IsDropTargetColumn || this.ColumnHeader == null )
+                    return false;
+
+                UltraGridColumn column = this.ColumnHeader.Column;
+
                 // Only a column target in a card-view band qualifies, and only when the stored
                 // target bounds do not overlap the group-by box.
-                if ( !this.IsDropTargetColumn || this.ColumnHeader == null )
-                    return false;
-
-                UltraGridColumn column = this.ColumnHeader.Column;
-
-                if ( column.Band.CardView )
-                {
-				    GroupByBox groupByBox = column.Band.Layout.HasGroupByBox ? column.Band.Layout.GroupByBox : null;
-				    if ( groupByBox != null )
-				    {
-					    UIElement groupByBoxElement = groupByBox.UIElement;
-					    if ( groupByBoxElement != null )
-					    {
-						    System.Drawing.Rectangle cardLabelRect = groupByBoxElement.Rect;
-						    if ( cardLabelRect.IntersectsWith( this.dropTargetItemBounds ) )
-							    return false;
-					    }
-				    }
-
-                    return true;
-                }
-
-                return false;
+                return column.Band.CardView && !this.IsOverGroupByBoxElement( column );
             }
         }
     		
@@ -203,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a strategy has recorded a drop onto the group-by box, either as a group-by
+		/// band or as an insert index. The index can be set without a band.
+		/// </summary>
+		internal bool IsDropTargetGroupByBox
+		{
+			get
+			{
+				return null != this.groupByBand || this.groupBySortedColsInsertIndex >= 0;
+			}
+		}
+
 		internal bool IsDropTargetGroup
 		{
 			get
@@ -215,16 +232,14 @@
 		}
 
 		/// <summary>
-		/// A null target item is read as a drop onto an empty level.
+		/// A null target item is read as a drop onto an empty level, unless the drop is recorded
+		/// as one onto the group-by box.
 		/// </summary>
 		internal bool IsDropTargetEmptyLevel
 		{
 			get
 			{
-				if (this.gridItem == null)
-					return true;
-				else
-					return false;
+				return this.gridItem == null && !this.IsDropTargetGroupByBox;
 			}
 		}
 
